The boss rush list item shows a countdown to the daily reset, but it looks the same with many hours left as in the last minutes. A player with an unused entry gets no hint that today's chance is about to go to waste. Make the countdown visibly pulse in the last hour before the reset, but only while the dungeon can actually be entered. It should return to normal size once the entry is gone, the reset arrives or the item is hidden. Designers need to tune the time window and pulse per prefab, and to turn the warning off.

The countdown today is only text. UpdateResetTime works out how many seconds remain, adds 60 as a correction, splits the result into hours and minutes and writes them into m_limitTime through s_formatStr_limitTime. Nothing in that path looks at how small the number is, so the label has one appearance for the whole day.

What makes the last stretch matter is the entry. The enter button is enabled from enterAvailable && enterCountAvailable, so the item already knows whether the player can still go in. The comment in UpdateResetTime says that one entry is restored when the reset passes. An entry still unspent at that moment therefore appears to gain the player nothing, and the item is the natural place to say so because it holds both facts.

The two facts come to light at different times. Time left is known on each run of UpdateResetTime, while the right to enter is known when UpdateUIState runs. I keep each as a small field, m_resetSoon and m_canEnter, and let one method, UpdateResetWarning, combine them. Both places call it, so whichever fact changes, the warning follows, and neither has to repeat the other's rules.

For the right to enter I store the very expression that drives the button and then give the button the stored value. The button's result is the same, and the warning cannot disagree with it. A dungeon that is unavailable, above the character's level or out of entries never pulses, which is right: urging a player towards a disabled button would be worse than silence.

The obvious alternative is to tint the label, since the item already has m_availableColor and m_lockedColor. I decide against it because the countdown's normal colour is not one of these fields. Going back from a tint would need another colour that every existing prefab would have to match, and a wrong default would change how the label looks all day. Blinking the text is also simple, but it hides the number just when the player wants to read it. Scaling the label keeps it readable, and the normal scale can be read from the transform when the pulse starts.

The limit is compared with the corrected time, after the 60 seconds are added, because that is what the label shows. Suppose the units are 3,600 and 60 seconds, as the comment there assumes. With 3,600 seconds left, the corrected value is 3,660, the label reads 1 hour and 1 minute, and the whole minutes are 61. With the default window of 60 there is no warning. One second later 3,599 becomes 3,659, the label reads 1 hour and 0 minutes, the whole minutes are 60, and the pulse starts if the dungeon can be entered. Under the present lines both cases only produce their text.

The example already in that comment behaves as expected too: 5,430 seconds left becomes 5,490, the label reads 1 hour and 31 minutes, and 91 is above 60, so the item stays calm. Had I compared the uncorrected seconds, the pulse would begin while the label still read 1 hour and 1 minute, which a designer who typed 60 would take for a mistake.

The reset itself needs care, because the label then shows 0 hours and 0 minutes. If I judged the window from hour and min at the end of the method, that zero would look like the most urgent moment of all. So m_resetSoon is cleared at the top and set only where time is really being counted down. When the reset is detected, the UI refresh sees a cleared flag and stops the pulse, even though the restored entry may make the dungeon enterable. As the timer has stopped as well, nothing raises the flag again by itself.

The pulse is a coroutine, and this class already starts one in UpdateUIState. A coroutine cannot start on an inactive object, and a repeating invoke can still fire while the object is inactive, so UpdateResetWarning returns early unless the component is enabled and the object is active in the hierarchy. I start and stop it by name, in keeping with the way this kind of component refers to methods by string, and that form is accepted by old and new Unity versions alike.

Hiding the item in mid-pulse is the other trap. Unity ends the coroutine wherever it happens to be, which would leave the label slightly too big, and the next start would then record that size as normal. Repeated opening and closing of the panel could make it grow a little each time. OnDisable therefore stops the warning and puts the recorded scale back. When the item is shown again, the refresh on enabling should go through UpdateUIState and restart the pulse if it is still due; failing that, the next run of the timer does it.

StopResetWarning does nothing unless the warning is on. That matters because OnDisable runs for every item, including those that never pulsed, and m_limitTimeScale is still a zero vector in them. Restoring that unconditionally would shrink the label to nothing. The same flag lets UpdateResetWarning return when the state has not changed, so the one-second timer does not restart the pulse from its beginning on every tick.

Three serialized fields carry the tuning: the window in minutes, the peak size relative to normal, and the speed. Each has an initial value, and Unity uses it for prefabs saved before the field existed, so existing items pulse from 60 minutes without being touched. A window of 0 switches the feature off, and I test for that explicitly, since a corrected time under one minute would otherwise satisfy the comparison. Speed is a multiplier rather than a duration, so a value of 0 leaves the label still and cannot cause a division by zero.

For the rest of the program nothing moves. The boss rush panel controller and the town boot code both fetch this component from a game object, and no public member changes its name, signature or meaning. The new fields and methods are all private. The countdown text and its rounding stay as they are, because the new comparison only reads the corrected seconds before they are split.

A test should pin down the boundary with an enterable dungeon: no pulse at 61 displayed minutes, a pulse at 60. It should then repeat the second case with no entries left, with a level above the character's, and with a window of 0, expecting a still label each time. Two more checks are worth having: after the reset is detected the label is back at its normal scale, and after the item is hidden in mid-pulse and shown again several times, the scale recorded as normal is still the one the prefab started with.

@@ -36,6 +36,13 @@
 	[SerializeField]	private UIButton	m_infoBtn;
 	[SerializeField]	private Color		m_availableColor;
 	[SerializeField]	private Color		m_lockedColor;
+	// The countdown pulses once it shows this many minutes or fewer while the dungeon can still be
+	// entered. 0 turns the warning off.
+	[SerializeField]	private int			m_resetWarningMin = 60;
+	// Size of the countdown at the peak of a pulse, relative to its normal size.
+	[SerializeField]	private float		m_resetWarningScale = 1.15f;
+	// How many times per second the countdown goes from one end of the pulse to the other.
+	[SerializeField]	private float		m_resetWarningSpeed = 2f;
 	
 	// member //////////////////////////////
 	private bool m_init;
@@ -49,6 +56,19 @@
     /// </summary>
     private int m_checkServerTime;
     private bool m_itemLocked;
+    /// <summary>
+    /// True while the enter button is usable. Set by UpdateUIState.
+    /// </summary>
+    private bool m_canEnter;
+    /// <summary>
+    /// True while the countdown is inside the warning window. Set by UpdateResetTime.
+    /// </summary>
+    private bool m_resetSoon;
+    private bool m_resetWarningOn;
+    /// <summary>
+    /// The normal scale of the countdown, taken when a warning starts.
+    /// </summary>
+    private Vector3 m_limitTimeScale;
 
     static string s_formatStr_limitTime;
 	
@@ -90,6 +110,9 @@
 	{
 		int hour = 0;
 		int min = 0;
+
+		// Stays false once the reset has passed, although the label then shows zero.
+		m_resetSoon = false;
 
         // Once the daily reset has passed, one entry is restored, the repeating timer stops and
         // the UI refreshes. The label then shows 0 hours and 0 minutes.
@@ -106,6 +129,9 @@
             int _currentServerTime = SystemManager.Instance.serverTime.CurrentServerTime;
             int _remainSecNow = _remainSec - _currentServerTime;//남은 하루동안 시간 - 지금 현재시간==>현재 기준 하루에 시간(하루에 다시 수치가 셋팅되니까)
             _remainSecNow += 60;//1분 보정
+            // Judged on the corrected time, so the warning starts when the label shows the limit.
+            m_resetSoon = m_resetWarningMin > 0
+                && _remainSecNow / DailyTicket.ONE_MINUTE_TIME_SECOND <= m_resetWarningMin;
             // Whole hours come first, then whole minutes of the remainder. If the units are 3,600
             // and 60 seconds, 5,430 seconds left becomes 5,490 after the added 60: that gives 1
             // hour, and the remaining 1,890 seconds give 31 minutes.
@@ -116,6 +142,65 @@
         }
 
         m_limitTime.Text = string.Format(s_formatStr_limitTime, hour, min);
+
+		UpdateResetWarning();
+	}
+	
+	/// <summary>
+	/// Starts or stops the countdown pulse, which runs while the reset is near and the dungeon can
+	/// still be entered.
+	/// </summary>
+	private void UpdateResetWarning()
+	{
+		// A coroutine cannot start on an inactive object, and the timer may still fire there.
+		if(!enabled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		
+		bool warn = m_resetSoon && m_canEnter;
+		
+		if(warn == m_resetWarningOn)
+		{
+			return;
+		}
+		
+		if(warn)
+		{
+			m_resetWarningOn = true;
+			m_limitTimeScale = m_limitTime.transform.localScale;
+			StartCoroutine("PulseLimitTime");
+		}
+		else
+		{
+			StopResetWarning();
+		}
+	}
+	
+	private void StopResetWarning()
+	{
+		// Without a running warning there is no recorded scale to restore.
+		if(m_resetWarningOn)
+		{
+			m_resetWarningOn = false;
+			StopCoroutine("PulseLimitTime");
+			m_limitTime.transform.localScale = m_limitTimeScale;
+		}
+	}
+	
+	private IEnumerator PulseLimitTime()
+	{
+		float elapsed = 0;
+		
+		while(true)
+		{
+			float phase = Mathf.PingPong(elapsed * m_resetWarningSpeed, 1);
+			m_limitTime.transform.localScale = m_limitTimeScale * Mathf.Lerp(1, m_resetWarningScale, phase);
+			
+			yield return null;
+			
+			elapsed += Time.deltaTime;
+		}
 	}
 	
 	public void SetInfoPanel(BossRushInfoPanelController panel)
@@ -153,7 +238,10 @@
             // The lock state and the difficulty pips are set again one frame later.
             StartCoroutine(UpdateUI_Late(lockVisible));		
 
-            m_enterBtn.controlIsEnabled = enterAvailable && enterCountAvailable;
+            // The reset warning follows the same condition as the enter button.
+            m_canEnter = enterAvailable && enterCountAvailable;
+            m_enterBtn.controlIsEnabled = m_canEnter;
+            UpdateResetWarning();
 			m_infoBtn.controlIsEnabled = !itemLocked;
 			
 			m_bossRushImg.sprite.Color = enterAvailable ? Color.white : Color.black;
@@ -236,6 +324,13 @@
 		LoadImage();
 	}
 	
+	private void OnDisable()
+	{
+		// Deactivation ends the pulse at any point, so the countdown gets its normal size back
+		// here. The warning starts again after activation if it is still due.
+		StopResetWarning();
+	}
+	
 	private void OnInfoBtn()
 	{
 		if(m_infoPanel != null)
